Updating a stored filter does nothing today: the call accepts the filter, its settings and its recording, then reports zero affected rows and leaves the database as it was. Edited filters therefore cannot be saved in place. An update should store the new settings and, unless the caller opts out of updating keys, make the stored curves match the filter's current ones, all or nothing. It should return the number of filter rows changed, and leave nothing behind for an unknown filter. A filter that has just been inserted should be updatable straight away, without reading it back first.

`UpdateFilter` is a stub. Its whole body is `return 0;`, so `filter`, `filterSettings`, `recordingGuid` and `updateKeys` are all ignored. The return value is honest in the sense that no row changes, but a caller who does not check it believes the edit is saved. The signature already describes what is wanted: a settings payload, a parent recording and a switch, on by default, that decides whether the keys go along. I only have to give it a body that keeps that promise.

A filter is spread over two tables. `InsertFilter` writes one `FilterDbType` row and then one `FilterCurveDbType` row per entry in `filter.curves`, each carrying the filter's Guid and its list index. On the read side the curve rows are fetched by `FilterGuid` and ordered by `CurveIndex`. An update that touched only the filter row would therefore leave the old curves in place, which is right when `updateKeys` is false and wrong otherwise.

There is a second gap that would make the update useless in a common case. `InsertFilter` lets the connection assign a Guid to `filterDbObj` and uses it for the curve rows, but never hands it to the caller's `filter`. Someone who inserts a filter and then edits the same object has no key to update by. So I copy the Guid back onto the filter right after the insert, as the file's header says already happens for projects and recordings. A caller can notice this: `filter.Guid` changes during the insert. If the same object is inserted twice, it ends up pointing at the latest row. I expect the `FilterDbType` constructor does not pick up the filter's Guid by itself, but that deserves a check, because a second insert of one object depends on it.

For the curves I considered updating rows in place by index. That needs three cases: overwrite the shared indices, insert the extra ones when the list has grown, and delete the surplus when it has shrunk. Deleting the filter's curve rows and writing the current list again covers all three with one path, and the indices always come out as a clean run from zero. The price is that the curve rows get new ids on each update, so anything that remembers a curve row's id across an update would go stale. That seems unlikely, but it has to be checked wherever single curve rows are deleted by id.

To find the rows to delete I use the same typed query on `FilterGuid` that the read side uses, and delete each row through the connection. A single raw DELETE would be fewer statements, but it would put the table name into a string, and that name need not equal the class name. The number of curves per filter is probably small, so the extra statements should not matter. The insert loop moves into a private helper shared by both methods, so that inserting and updating cannot drift apart in how they number curves.

The three steps have to succeed or fail together. If the process stopped after the delete and before the inserts, the filter would keep its new settings and lose its curves. I wrap them in sqlite-net's `RunInTransaction`, which works with savepoints, so it also nests when the caller has already started a transaction; callers do use `BeginTransaction` and `CommitTransaction` around their own work. An exception from any step still reaches the caller. I leave `InsertFilter` without a transaction of its own, since changing that is a separate question.

The row count decides whether the curves are touched. If `Update` finds no filter with that Guid, writing curves would create rows whose parent does not exist. So curves are replaced only when `rows > 0`, and the method returns the count of filter rows rather than adding the curve rows to it. That keeps the result simple to read: one for a stored filter, zero for an unknown one.

Take a stored filter with three curves that the caller trims to two and passes with new settings. Under the present line the result is 0, the old settings stay and three curve rows remain. With the new body the result is 1, the settings bytes are the new ones, and the curve rows are those with index 0 and 1. With `updateKeys` set to false, the result is also 1 and the settings change, but the three old curve rows stay.

Take instead a filter whose Guid is `Guid.Empty` because it was never stored. The present line gives 0, and the new body gives 0 as well, with no curve rows written. An empty `curves` list on a stored filter removes all its curve rows and returns 1, which matches what an insert with an empty list produces.

Tests should insert a filter, check that its Guid is no longer empty, then update it with a shorter list, a longer list and a reordered one, reading back each time to compare settings and curve order. They should also cover `updateKeys` as false, an unknown Guid leaving the curve table unchanged, a second filter whose curves must survive, and one update inside an open transaction. The comments on the read order and in the header need to mention updates too, since they would otherwise describe only inserts.

@@ -1,10 +1,11 @@
 /*
  * Implements the storage contract on one sqlite-net connection held in a field, so Init must run
  * before every other method and Close ends its use. Projects, recordings, regions and filters map
- * to row types, and the project and recording inserts copy the generated Guid back onto the
- * caller's object. Reads query by parent Guid and convert the rows back to studio objects. Filter
- * curves live in their own table, keyed by filter Guid and curve index, and ReadFilters rebuilds
- * each filter from its JSON settings plus those rows.
+ * to row types, and the project, recording and filter inserts copy the generated Guid back onto
+ * the caller's object. Reads query by parent Guid and convert the rows back to studio objects.
+ * Filter curves live in their own table, keyed by filter Guid and curve index. UpdateFilter
+ * replaces those rows as a set, and ReadFilters rebuilds each filter from its JSON settings plus
+ * those rows.
  */
 using SQLite;
 using System;
@@ -64,14 +65,10 @@
             FilterDbType filterDbObj = new FilterDbType(filter, filterSettings, recordingGuid);
             // The filter row goes in first so that its Guid exists for the curve rows below.
             connection.Insert(filterDbObj);
-
-            // Each curve row stores its list index, which ReadFilters sorts by to restore the
-            // order. An empty curves list writes only the filter row.
-            for (int i = 0; i < filter.curves.Count; i++)
-            {
-                // the curve is assinged the guid of the db object
-                connection.Insert(new FilterCurveDbType(filterDbObj.Guid, i, filter.curves[i]));
-            }
+            // UpdateFilter finds the row by this Guid, so the caller's object has to carry it.
+            filter.Guid = filterDbObj.Guid;
+
+            InsertCurves(filter);
         }
 
         public override int UpdateProject(ProjectFile project, Solution solution)
@@ -100,7 +97,26 @@
         public override int UpdateFilter(Filter filter, byte[] filterSettings, Guid recordingGuid,
                                          bool updateKeys = true)
         {
-            return 0;
+            var filterDb = new FilterDbType(filter, filterSettings, recordingGuid);
+            // Update finds the row by its primary key, so the Guid has to be set by hand.
+            filterDb.Guid = filter.Guid;
+
+            int rows = 0;
+            // The filter row and its curves change together, so a failure halfway cannot leave
+            // new settings next to missing curves. This also nests inside BeginTransaction.
+            connection.RunInTransaction(() =>
+            {
+                rows = connection.Update(filterDb);
+                // Without a stored filter row the curves would have no parent, so they are only
+                // replaced when the update matched.
+                if (rows > 0 && updateKeys)
+                {
+                    DeleteCurves(filter.Guid);
+                    InsertCurves(filter);
+                }
+            });
+            // Only filter rows are counted, not the curve rows.
+            return rows;
         }
 
         public override Guid ReadProjectGuid(string projectPath)
@@ -206,7 +222,7 @@
                     filter.Guid = filterDbObject.Guid;
 
                     // Each filter costs one extra query. Ordering by CurveIndex restores the order
-                    // in which InsertFilter wrote the curves.
+                    // in which InsertFilter or UpdateFilter wrote the curves.
                     var filterCurveDbObjects = connection.Table<FilterCurveDbType>()
                         .Where(x => x.FilterGuid == filter.Guid)
                         .OrderBy(x => x.CurveIndex)
@@ -299,6 +315,27 @@
             connection.Close();
         }
 
+
+        private void InsertCurves(Filter filter)
+        {
+            // Each curve row stores its list index, which ReadFilters sorts by to restore the
+            // order. An empty curves list writes no rows.
+            for (int i = 0; i < filter.curves.Count; i++)
+            {
+                connection.Insert(new FilterCurveDbType(filter.Guid, i, filter.curves[i]));
+            }
+        }
+
+        private void DeleteCurves(Guid filterGuid)
+        {
+            var curvesDb = connection.Table<FilterCurveDbType>()
+                .Where(x => x.FilterGuid == filterGuid)
+                .ToList();
+            foreach (var curveDb in curvesDb)
+            {
+                connection.Delete(curveDb);
+            }
+        }
 
         private void CreateTables()
         {
